The settings tests only ever start from a fresh player, whose sound and notifications are on. Nothing checks that a choice saved in an earlier session is what the settings screen shows when it opens. Nothing checks that the next press of a toggle starts from that saved choice rather than from the default. Nothing checks that a cancelled or offline log out leaves those choices alone. A screen that ignored stored preferences would pass every current test. The wanted coverage is each stored combination shown correctly, toggles starting from stored "off", and stored choices surviving a log out that does not happen.

Every test in this class opens the settings screen through the `Settings()` helper. It signs in u1 with the scripted `GetFriends` answers, makes every web request succeed, activates the setting tab and waits for `SettingScreen`. Nothing in it touches PlayerPrefs, so each test starts from whatever sign in leaves behind. The sound test's comment says so directly: "Sound starts on, so the first toggle turns it off".

That leaves a real gap in a screen whose whole job is to reflect and change stored preferences. `ToggleMusic` and `ToggleNotification` are only ever first pressed from the "on" state. If the controller ignored PlayerPrefs when it opened and always assumed "on", the sound test would still pass. So would the notification test, because the first press would still go to off, store 0 and send `"IsNotificationOn":false`. The restore path is never exercised, and neither is the case where the stored value and the default differ.

What I want is a way to open the screen as a returning player who chose something earlier. The smallest change that fits the existing helper is to give `Settings()` two optional parameters, `int? sound` and `int? notification`. When one is given, it is written with `PlayerPrefs.SetInt` under the same keys the tests already read, "sound" and "notification". The write happens after `Games.SignedIn` and before `MenuUIController.Instance.ActivateSettingTab()`. That ordering matters. Sign in probably establishes its own defaults, so writing earlier could be overwritten. Writing after the tab opens would be too late for a controller that reads prefs when it becomes active. With both parameters defaulting to null, every existing call `Settings()` behaves exactly as today, and the class doc notes the new option.

I considered a separate helper such as a `ReturningPlayer()` next to `Settings()`. That would duplicate the server script, the responder and the wait, and the duplicates would drift. Another option was a `params` list of key and value pairs, which is more general than needed. Only two prefs matter to this screen, and named optional arguments read clearly at the call site, for example `Settings(sound: 0)`.

With that in place the first new case is a theory over all four combinations of stored sound and notification, 0 and 1 each. For every row it checks four icons: `soundOn` active exactly when sound is 1, `soundOff` active exactly when it is 0, and the same pair for notifications. Four rows rather than two matter because they catch a controller that mixes the two keys up. Stored sound 0 with notifications 1 must show the sound-off icon and the notification-on icon, and a swapped read would fail that row.

The same theory checks that opening the screen does not rewrite what it displays. Both prefs must read back as stored, no `UpdateUser` request may have been sent, and no popup may be shown. The "nothing sent on open" claim rests on the existing notification test: it waits for a count of 1 after one toggle and reads `[0]` as the `false` request, so opening evidently sends nothing today. Pinning that stops a future "sync on open" from sneaking in unnoticed.

The second new case starts with `Settings(sound: 0)`. Under the current helper there is no way to express this case at all. With the new one, the first `ToggleMusic()` must take the pref to 1 and the volume to 1f, show `soundOn` and hide `soundOff`. A second press takes the pref to 0 and the volume to 0f and shows `soundOff`. I deliberately do not assert the volume right after opening with stored 0. The sound manager probably reads its state when the app starts, before the helper writes the pref, so an opening-volume check could fail for reasons unrelated to the settings screen. The toggles set the volume explicitly, so the checks after each press are safe.

The third new case mirrors this for notifications, starting from `Settings(notification: 0)`. The first press must send an `UpdateUser` whose `UserObj` contains `"IsNotificationOn":true`, store 1 and show the on icon. The second press must send `"IsNotificationOn":false` as the second request, store 0 and show the off icon. Here I wrap the waits in `Assert.True(World.Until(...))`, the way `Settings()` already does for the screen. If a request never goes out, the test then fails at the wait rather than with an index error on `[0]` or `[1]`.

The existing fresh-player tests get sharper at the same time, since they state an assumption they never check. Before the first toggle, the sound test now asserts that `soundOn` is active and `soundOff` is not. The notification test makes the same check for its icons before it starts. At the end of the notification test I add that the "notification" pref is back to 1 and that `notificationOff` is hidden. Today the test only checks the pref after the first press and only the on icon after the second. I do not assert the fresh pref values before toggling. A player who never chose anything may have no key at all, and `GetInt` would then report 0 while sound is actually on. The icons are the reliable signal there.

The cancelled and offline log out theory is where stored choices are most at risk. A log out that half runs could clear prefs along with the profile pictures and friends. Its rows now open the screen with `Settings(sound: 0, notification: 0)`. On top of the existing session, scene and screen checks, each row asserts that both prefs still read 0 and that both off icons are still shown. Using 0 rather than the default matters: a reset to defaults would go to "on", so only a non-default stored value can reveal it. The doc comment of the theory is amended so that it no longer lists only the session, scene and screen as what stays the same.

Here is how the `(true, false, ...)` row behaves after the change. Both prefs are stored as 0 and the screen opens with both off icons. The responder is then set to null and log out is confirmed. The expected popup is still "Please check your internet connection | OK", the scene is still MenuScene and `GS.Authenticated` is still true. Now "sound" and "notification" must also still be 0. Before the change this row ran with the default prefs, so a log out that reset settings to defaults would have gone unnoticed.

I leave the confirmed log out and the session-ended test alone as far as prefs go. Whether a real log out should keep or clear the sound choice is a product decision I cannot read from these lines, and asserting either way would invent behaviour. The same goes for what a failing `UpdateUser` should do to the stored notification flag. The test that uses that failure checks only the popup, the scene and that the session survives, so I add nothing there.

The remaining edge to watch is isolation between rows. The theory writes prefs on every row, so a harness that did not reset PlayerPrefs between tests would leak state into fresh-player tests. The existing tests already depend on starting with sound on after one test has turned it off and on, so the harness probably resets per test. The new sound fact ends with sound off, which makes that dependence more visible. Nothing calls `Settings()` from outside the class, so the widened signature breaks no other code.

@@ -11,7 +11,8 @@
 /// buttons, popups and server pushes. It checks what ends up in PlayerPrefs, in the requests the
 /// scripted server received, in the active scene and screen, and in the GameSparks session.
 /// Settings() must run first in every test because it sets the server field that the later handler
-/// overrides and sent-request checks use.
+/// overrides and sent-request checks use. Settings(sound, notification) can also open the screen
+/// as a returning player whose choices were stored in an earlier session.
 /// </summary>
 public class SettingsTests
 {
@@ -21,8 +22,12 @@
     /// </summary>
     Server server;
 
-    /// <summary>A signed-in player (u1, with friend Bob) on the settings screen; the web answers.</summary>
-    SettingUIController Settings()
+    /// <summary>
+    /// A signed-in player (u1, with friend Bob) on the settings screen; the web answers. A sound or
+    /// notification value, when given, is stored in PlayerPrefs before the screen opens, as if the
+    /// player had chosen it in an earlier session; left out, the pref keeps what sign in gave it.
+    /// </summary>
+    SettingUIController Settings(int? sound = null, int? notification = null)
     {
         // GetFriends answers by dataType: "Friends" returns friend u2 on a single page, and any
         // other type returns an empty list with zero pages, so the social data ends with one
@@ -34,6 +39,12 @@
         // offline theory row sets the responder to null and then gets the connection popup
         // instead.
         WWW.Responder = www => ("", null, null);
+        // Stored after sign in, which may set its own defaults, and before the tab opens, so the
+        // screen reads these values as it opens.
+        if (sound.HasValue)
+            PlayerPrefs.SetInt("sound", sound.Value);
+        if (notification.HasValue)
+            PlayerPrefs.SetInt("notification", notification.Value);
         MenuUIController.Instance.ActivateSettingTab();
         // Until returns whether its condition came true, so a settings screen that never opens
         // fails here rather than in a later, less clear assert.
@@ -57,6 +68,10 @@
     {
         SettingUIController settings = Settings();
 
+        // A fresh player's screen opens with sound shown as on.
+        Assert.True(settings.soundOn.activeSelf);
+        Assert.False(settings.soundOff.activeSelf);
+
         // Sound starts on, so the first toggle turns it off: the pref goes to 0, the volume to 0
         // and the off icon is shown.
         settings.ToggleMusic();
@@ -74,10 +89,64 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>
+    /// A choice stored in an earlier session is what the screen shows when it opens, for every mix
+    /// of the two settings, and opening the screen neither rewrites it nor sends it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void StoredChoicesAreShownWhenTheScreenOpens(int sound, int notification)
+    {
+        SettingUIController settings = Settings(sound, notification);
+
+        // The mixed rows catch a screen that reads one setting's pref for the other's icons.
+        Assert.Equal(sound == 1, settings.soundOn.activeSelf);
+        Assert.Equal(sound == 0, settings.soundOff.activeSelf);
+        Assert.Equal(notification == 1, settings.notificationOn.activeSelf);
+        Assert.Equal(notification == 0, settings.notificationOff.activeSelf);
+
+        // Showing the stored values must not write them back or send them to the server.
+        Assert.Equal(sound, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(notification, PlayerPrefs.GetInt("notification"));
+        Assert.Empty(server.Sent("UpdateUser"));
+        Assert.Null(Show.Popup());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void StoredSoundOffIsTurnedOnByTheFirstToggle()
+    {
+        SettingUIController settings = Settings(sound: 0);
+
+        // The toggle starts from the stored choice, not from the default, so one press turns the
+        // sound on and restores full volume.
+        settings.ToggleMusic();
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(1f, SoundManager.instance.audioSource.volume);
+        Assert.True(settings.soundOn.activeSelf);
+        Assert.False(settings.soundOff.activeSelf);
+
+        // The second press turns it off again and mutes.
+        settings.ToggleMusic();
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(0f, SoundManager.instance.audioSource.volume);
+        Assert.True(settings.soundOff.activeSelf);
+        Assert.False(settings.soundOn.activeSelf);
+        Assert.Null(Show.Popup());
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void NotificationsOffThenOnAreSentWithTheUser()
     {
         SettingUIController settings = Settings();
+
+        // A fresh player's screen opens with notifications shown as on.
+        Assert.True(settings.notificationOn.activeSelf);
+        Assert.False(settings.notificationOff.activeSelf);
 
         // Each toggle sends UpdateUser with the whole user as JSON in UserObj, and the
         // notification flag travels inside it.
@@ -93,7 +162,33 @@
         // Waiting for a count of 2 keeps the second toggle's request apart from the first.
         World.Until(() => server.Sent("UpdateUser").Count == 2);
         Assert.Contains("\"IsNotificationOn\":true", server.Sent("UpdateUser")[1].GetString("UserObj"));
+        Assert.Equal(1, PlayerPrefs.GetInt("notification"));
         Assert.True(settings.notificationOn.activeSelf);
+        Assert.False(settings.notificationOff.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void StoredNotificationsOffAreTurnedOnByTheFirstToggle()
+    {
+        SettingUIController settings = Settings(notification: 0);
+
+        // Starting from the stored off, the first press asks the server to turn notifications on.
+        settings.ToggleNotification();
+        Assert.True(World.Until(() => server.Sent("UpdateUser").Count == 1));
+        Assert.Contains("\"IsNotificationOn\":true", server.Sent("UpdateUser")[0].GetString("UserObj"));
+        Assert.Equal(1, PlayerPrefs.GetInt("notification"));
+        Assert.True(settings.notificationOn.activeSelf);
+        Assert.False(settings.notificationOff.activeSelf);
+
+        // The second press turns them off again as a separate request.
+        settings.ToggleNotification();
+        Assert.True(World.Until(() => server.Sent("UpdateUser").Count == 2));
+        Assert.Contains("\"IsNotificationOn\":false", server.Sent("UpdateUser")[1].GetString("UserObj"));
+        Assert.Equal(0, PlayerPrefs.GetInt("notification"));
+        Assert.True(settings.notificationOff.activeSelf);
+        Assert.False(settings.notificationOn.activeSelf);
+        Assert.Null(Show.Popup());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -133,15 +228,17 @@
     }
 
     /// <summary>
-    /// Row one cancels while online and row two confirms while offline; in both the session, scene
-    /// and screen stay as they were, and only the offline row leaves a popup.
+    /// Row one cancels while online and row two confirms while offline; in both the session, scene,
+    /// screen and the stored sound and notification choices stay as they were, and only the offline
+    /// row leaves a popup.
     /// </summary>
     [Theory]
     [InlineData(false, true, null)]
     [InlineData(true, false, "Please check your internet connection | OK")]
     public void LogOutCancelledOrOfflineKeepsTheSession(bool confirm, bool online, string popup)
     {
-        SettingUIController settings = Settings();
+        // Both choices are stored as off, so a log out that reset them to the defaults would show.
+        SettingUIController settings = Settings(sound: 0, notification: 0);
         if (!online)
             WWW.Responder = null;
 
@@ -157,6 +254,11 @@
         Assert.Equal(popup, Show.Popup());
         Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
         Assert.Equal("SettingScreen", Show.ActiveScreen());
+        // The stored choices are untouched, whether log out was cancelled or could not go ahead.
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("notification"));
+        Assert.True(settings.soundOff.activeSelf);
+        Assert.True(settings.notificationOff.activeSelf);
         Assert.True(GS.Authenticated);
         Assert.Empty(Engine.Exceptions);
     }
